The startup code reads the command line in two separate places, OnStartup and PreAppStarted, and each repeats the same length check and the same picking of the first real argument. Both should share one lookup, so that a new startup mode cannot end up handled inconsistently.

Today OnStartup calls Environment.GetCommandLineArgs(), checks that args is not null and that Length > 1, and takes args[1] to dispatch "--uninstall" and "--registeridentity". PreAppStarted does the same again: the same call, the same check and the same args[1], only to compare it with "--no-startup-window". The rule that args[0] is the executable path and the first real argument is args[1] lives in two places. A comment in OnStartup explains it, and PreAppStarted has its own copy of the logic. If one place ever changes, for example to trim or normalise the argument, the two interpretations drift apart.

I want one private static helper that returns the first real argument or null, with the explanation about args[0] moved into its summary. OnStartup and PreAppStarted both use it. I thought about parsing once in OnStartup and passing the string into PreAppStarted. But that changes PreAppStarted's parameter list, and OnStartup calls it with just the window, so a helper that leaves every signature as it is fits better. PreAppStarted then comes down to a single comparison.

In OnStartup I keep the outer block as a null check on the result, so the inner mode handling stays as it is and nothing needs re-indenting. The comment that the modes return before the single-instance check stays. The comment about args[0] moves to the helper, and PreAppStarted's summary, which says it reads the command line independently, has to be reworded to match. The startupForm parameter stays, even though it is unused.

Behaviour must not change. Run as "app.exe --no-startup-window", the old code gives PreAppStarted true and neither mode branch matches. The new code gets "--no-startup-window" from the helper and gives the same result. Run as "app.exe" alone, the old code skips the block because Length is 1 and PreAppStarted returns false. The new code gets null: the block is skipped, and null compared with "--no-startup-window" gives false. A test should pin down these two cases and the "--uninstall" dispatch.

@@ -127,12 +127,10 @@
             // from here on.
             AppHost?.StartAsync().ConfigureAwait(false).GetAwaiter().GetResult();
 
-            string[] args = Environment.GetCommandLineArgs();
-            // args[0] is the executable path, so args[1] is the first real argument; the modes
-            // below return before the single-instance check.
-            if (args != null && args.Length > 1)
-            {
-                var whatDo = args[1];
+            // The modes below return before the single-instance check.
+            var whatDo = GetFirstArgument();
+            if (whatDo != null)
+            {
                 if (whatDo == "--uninstall") {
                     UninstallApp();
                     Current.Shutdown();
@@ -278,19 +276,21 @@
 
 
         /// <summary>
-        /// Reads the command line again independently of OnStartup; a missing or different first
+        /// Uses the same first-argument lookup as OnStartup; a missing or different first
         /// argument gives false.
         /// </summary>
         private bool PreAppStarted(Window startupForm) {
+            // auto startup and hidden windows
+            return GetFirstArgument() == "--no-startup-window";
+        }
+
+        /// <summary>
+        /// args[0] is the executable path, so args[1] is the first real argument; returns null
+        /// when no argument was given.
+        /// </summary>
+        private static string GetFirstArgument() {
             string[] args = Environment.GetCommandLineArgs();
-            bool notWaitMainWindows = false;
-            if (args != null && args.Length > 1)
-            {
-                var whatDo = args[1];
-                // auto startup and hidden windows
-                notWaitMainWindows = (whatDo == "--no-startup-window");
-            }
-            return notWaitMainWindows;
+            return (args != null && args.Length > 1) ? args[1] : null;
         }
 
         /// <summary>
